The device backup report task copes badly with parameters that are present but unusable. An object id without its second half, or a days count or start date that does not convert, ends the run with a bare runtime error that says neither which parameter is wrong nor what it held. A value made only of spaces fails too, although an empty one is accepted. A days count below 1 yields no report without a word. Please make the log name the bad parameter, its value and the expected form, treat blank as missing, and warn when no report will be produced. Valid parameters must behave as they do now.

The task reads three parameters at the start of its run. CREATION_DATE falls back to the present moment when it is null or empty, DAYS_COUNT falls back to 1, and OBJECT_ID gives no device and no object. Anything else goes straight into Convert.ToDateTime, Convert.ToInt32, int.Parse or Guid.Parse. Absence is therefore handled with care, and a value that is present but wrong is not handled at all.

OBJECT_ID shows it best. Its value is split on the bar, element 0 becomes the device id and element 1 the object id, and nothing checks that element 1 exists. With the value 42, the split gives a single element. The device id parses to 42, and the read of element 1 then throws an IndexOutOfRangeException. By the header comment, errors other than cancellation are logged, so what lands in the log is a complaint about array bounds. An administrator cannot tell from that text that a task parameter is to blame.

The other two are only slightly better. A DAYS_COUNT of abc gives a FormatException, and 3000000000 gives an OverflowException. Neither carries the name DAYS_COUNT, and the line that writes out all the values comes after the parsing, so it never appears in these cases. The one line that would help a reader is missing exactly when it is needed. For a one-time schedule this hurts more, because the header says the schedule is deleted whatever the outcome, so the log is probably the main trace left of what was entered.

I want the failure to explain itself where the value is read. Each parameter gets a small reader of its own, and all three report trouble through one shared method that builds a FormatException from the name, the value and the expected form. With OBJECT_ID set to 42, the message becomes: Task parameter OBJECT_ID has the value '42'. Expected a device id and an object Guid separated by '|'. With DAYS_COUNT set to abc, it ends in: Expected a whole number. The converter's own exception is kept as the inner one for the date and the count, so no detail is lost.

Throwing is the right form here, rather than writing an error and returning early. The task already promises that errors are logged and that the one-time schedule is removed at the end, and an exception raised inside the same block takes that same route. A second path for bad parameters would have to repeat the promise. I also decide against falling back to a default for a bad value. Turning an unreadable OBJECT_ID into no target would start a run over every device when someone asked for one, and a mistyped days count would quietly become 1.

Blank is different from wrong. The present test is IsNullOrEmpty, so a single space in DAYS_COUNT passes it and then fails in Convert.ToInt32. A field holding only spaces says as much as an empty one, so the common reader uses IsNullOrWhiteSpace and returns null for both. This gives blank values the defaults that empty ones have: now, one day, every device. It does mean that a blank OBJECT_ID now starts a run over all devices where it used to fail. I accept that because the empty string already does the same, and the summary on the parameter names should state the rule.

For the date and the count I keep the Convert calls and hand them the raw value, not its text. The value may already be a DateTime or an int by the time it arrives. Going through a string and back could drop the fraction of a second or depend on the culture. Only the failures that mean an unusable value are translated: FormatException, InvalidCastException and, for the count, OverflowException. Anything else passes through unchanged.

For OBJECT_ID, TryParse replaces Parse on both halves with the same default rules, so what parses today still parses. I keep the tolerance for a further bar after the Guid: the present lines ignore a third element, and I only require that there are at least two. Rejecting the extra one would be stricter than this need calls for and might break a stored schedule.

The two halves are only ever useful together, and the present code holds them in two separate nullables, with a comment explaining that both are set or both are null. Since one reader now validates them as a pair, it returns one nullable pair. The loop then asks whether there is a target and passes its DeviceId and ObjectId, in place of testing one nullable and trusting the other. The line that logs the values prints the same text, with both ids empty when there is no target.

A DAYS_COUNT of 0 or -2 is the remaining quiet case. It converts without trouble, the loop condition daysCount >= 1 is false at once, and the run ends with no report and no remark. I do not make this an error, because old reports are cleared first and someone may rely on a run that only clears. A warning before the loop is enough: for 0 it reads DAYS_COUNT is 0, so no report is generated.

The order of reading stays date, count, target, so when several are wrong the first in that order is the one named. Collecting all of them into a single message would be kinder, but it needs more machinery than three parameters deserve. All three are still read ahead of the loop and the clean-up, and the comment there should say so, since that is what makes a refused run harmless.

Tests should pin the logged error for OBJECT_ID values of 42, x|y and 42|abc, and check that neither clearing nor generation is called. A well-formed value should still reach the overload with device, object and date. Blank values should match empty ones, a count of 3 should give three consecutive days going back, and a count of 0 should give one warning and no report.

@@ -1,7 +1,8 @@
 /*
  * Generates device backup reports for a run of days counting back from a start date, either for
  * every device or for the one device and object named by the OBJECT_ID parameter. Old reports are
- * cleared first, and a failure there is logged only as a warning. Errors other than cancellation
+ * cleared first, and a failure there is logged only as a warning. A parameter whose value cannot
+ * be used ends the run before anything is cleared or generated. Errors other than cancellation
  * are logged, and a one-time schedule is deleted in the finally block whatever the outcome.
  */
 using System;
@@ -20,7 +21,8 @@
         public const string ScheduleName = "Generate Veeam Report (for VM)";
 
         /// <summary>
-        /// Names of the task parameters read in DoWorkAsync.
+        /// Names of the task parameters. When missing or blank, they mean now, one day and every
+        /// device, in this order. OBJECT_ID has the form "device id|object Guid".
         /// </summary>
         public const string CREATION_DATE = "CREATION_DATE";
         public const string DAYS_COUNT = "DAYS_COUNT";
@@ -51,15 +53,12 @@
 
 			try
 			{
-				// A missing or empty CREATION_DATE means now; DAYS_COUNT likewise defaults to one
-				// day.
-				var creationDate = string.IsNullOrEmpty(_taskManager.TopTask.GetParamValue(CREATION_DATE)?.ToString()) ? DateTime.Now : Convert.ToDateTime(_taskManager.TopTask.GetParamValue(CREATION_DATE));
-				var daysCount = string.IsNullOrEmpty(_taskManager.TopTask.GetParamValue(DAYS_COUNT)?.ToString()) ? 1 : Convert.ToInt32(_taskManager.TopTask.GetParamValue(DAYS_COUNT));
-				// OBJECT_ID is split on '|': for "42|<guid>" the device id is 42 and the object id
-				// is the Guid after the bar, so both are set or both are null.
-				int? deviceId = string.IsNullOrEmpty(_taskManager.TopTask.GetParamValue(OBJECT_ID)?.ToString()) ? null : int.Parse(_taskManager.TopTask.GetParamValue(OBJECT_ID).ToString().Split('|')[0]);
-				Guid? objectId = string.IsNullOrEmpty(_taskManager.TopTask.GetParamValue(OBJECT_ID)?.ToString()) ? null : Guid.Parse(_taskManager.TopTask.GetParamValue(OBJECT_ID).ToString().Split('|')[1]);
-				_taskManager.Write($"CreationDate: {creationDate}, DaysCount: {daysCount}, DeviceId: {deviceId}, ObjectId: {objectId}");
+				// All parameters are read before anything is cleared or generated, so an unusable
+				// one ends the run with nothing done.
+				var creationDate = ReadCreationDate();
+				var daysCount = ReadDaysCount();
+				var target = ReadTarget();
+				_taskManager.Write($"CreationDate: {creationDate}, DaysCount: {daysCount}, DeviceId: {target?.DeviceId}, ObjectId: {target?.ObjectId}");
 
 				// A future start date is clamped to now.
 				if (creationDate > DateTime.Now)
@@ -78,19 +77,24 @@
 
 
 
+				if (daysCount < 1)
+				{
+					_taskManager.WriteWarning($"{DAYS_COUNT} is {daysCount}, so no report is generated.");
+				}
+
                 // With a start on the 10th and DaysCount 3, the loop reports the 10th, 9th and
                 // 8th; a DaysCount below 1 produces no report.
                 while (daysCount >= 1)
 				{
 					_taskManager.InterruptionPoint();
 
-					if (!objectId.HasValue)
+					if (!target.HasValue)
 					{
 						await _windowsAgentController.Value.GenerateDeviceBackupReport(creationDate);
 					}
 					else
 					{
-						_windowsAgentController.Value.GenerateDeviceBackupReport(deviceId.Value, objectId.Value, creationDate);
+						_windowsAgentController.Value.GenerateDeviceBackupReport(target.Value.DeviceId, target.Value.ObjectId, creationDate);
 					}
 					creationDate = creationDate.AddDays(-1);
 					daysCount--;
@@ -113,5 +117,58 @@
 					_schedulerController.Value.DeleteSchedule(schedule.ScheduleId);
 			}
 		}
+
+		// Returns null for a missing or blank parameter, otherwise its value as it came.
+		private object ReadParam(string name)
+		{
+			object value = _taskManager.TopTask.GetParamValue(name);
+			return string.IsNullOrWhiteSpace(value?.ToString()) ? null : value;
+		}
+
+		private DateTime ReadCreationDate()
+		{
+			var value = ReadParam(CREATION_DATE);
+			try
+			{
+				return value == null ? DateTime.Now : Convert.ToDateTime(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+			{
+				throw InvalidParam(CREATION_DATE, value, "a date", ex);
+			}
+		}
+
+		private int ReadDaysCount()
+		{
+			var value = ReadParam(DAYS_COUNT);
+			try
+			{
+				return value == null ? 1 : Convert.ToInt32(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw InvalidParam(DAYS_COUNT, value, "a whole number", ex);
+			}
+		}
+
+		// For "42|<guid>" the device id is 42 and the object id is the Guid after the bar; null
+		// means every device.
+		private (int DeviceId, Guid ObjectId)? ReadTarget()
+		{
+			var value = ReadParam(OBJECT_ID);
+			if (value == null) return null;
+
+			var parts = value.ToString().Split('|');
+			if (parts.Length < 2 || !int.TryParse(parts[0], out var deviceId) || !Guid.TryParse(parts[1], out var objectId))
+			{
+				throw InvalidParam(OBJECT_ID, value, "a device id and an object Guid separated by '|'");
+			}
+			return (deviceId, objectId);
+		}
+
+		private static FormatException InvalidParam(string name, object value, string expected, Exception inner = null)
+		{
+			return new FormatException($"Task parameter {name} has the value '{value}'. Expected {expected}.", inner);
+		}
 	}
 }
